For a parsed SELECT statement, the FOR clause object can only tell callers whether it is FOR XML. Nothing identifies FOR BROWSE or FOR JSON directly, and the XML or JSON mode (PATH, AUTO and so on) can only be found by picking the clause text apart. Callers should be able to read the kind and the mode from the clause itself, with IsXml answering as it does today.

SqlSelectFor is documented as the FOR BROWSE or FOR XML clause, yet its one question about kind is IsXml. That getter splits the clause text on whitespace and compares the second word with "xml", ignoring case. For "FOR BROWSE" and for "FOR JSON AUTO" it gives the same false, so a caller cannot separate a cursor-style browse query from one that returns JSON. Even when the answer is true, the third word, which decides the shape of the result, is thrown away. The statement keeps its FOR clause as a SqlSelectFor, so this class is the natural place to answer both questions.

I add IsJson and IsBrowse beside IsXml, and a Mode string for the word after XML or JSON. All four need the same split, so I move it into a small private GetWord that returns the word at an index in upper case, or an empty string when the text has too few words. IsXml then becomes a comparison of word 1 with "XML". The separators are the same four characters, empty entries are still dropped, and the comparison still ignores case, so "for xml auto" remains true and a lone "FOR" remains false.

An enumeration of modes is the obvious alternative. I prefer a string because the clause is held as text anyway, and a fixed list would need a value for anything it does not know. Upper case lets callers compare without caring how the query was typed. Storing the kind at parse time is another option, but the text can be set again later, and reading it on demand cannot go stale.

The awkward case is punctuation. In "FOR XML PATH('row'), TYPE" the whitespace split gives "PATH('row')," as the third word, and in "FOR JSON AUTO, ROOT" it gives "AUTO,". Mode therefore keeps only what stands before the first opening parenthesis or comma, which gives "PATH" and "AUTO". Today the first of these yields only IsXml true, and the second only IsXml false; with the new members the second also reports IsJson true. "FOR BROWSE" gives IsBrowse true and an empty Mode, because Mode looks at the third word only for XML and JSON. "FOR XML" with nothing after it also gives an empty Mode rather than an exception. A comment placed between the words still shifts them, as it already does for IsXml, and I leave that alone.

The class summary has to mention FOR JSON once the class recognises it. Tests should pin all three kinds in mixed case, a mode with a row name attached, one followed directly by a comma, one with a space before the parenthesis, and the empty Mode for FOR BROWSE and for a bare FOR XML. They should also assert that exactly one kind is true for each of those texts, and that none is true for an empty clause.

@@ -309,7 +309,7 @@
   }
 
   /// <summary>
-  /// The FOR BROWSE or FOR XML clause.
+  /// The FOR BROWSE, FOR XML or FOR JSON clause.
   /// </summary>
   public sealed class SqlSelectFor : SelectTextClause
   {
@@ -326,13 +326,40 @@
       return clause;
     }
 
+    /// <summary>
+    /// The word of the clause text at index in upper case, or an empty string if there is none.
+    /// </summary>
+    private string GetWord(int index)
+    {
+      string[] words = GetText().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return index < words.Length ? words[index].ToUpperInvariant() : string.Empty;
+    }
+
+    // The second word decides the kind: "FOR XML PATH" is XML and "FOR BROWSE" is not.
     public bool IsXml
     {
+      get { return GetWord(1) == "XML"; }
+    }
+
+    public bool IsJson
+    {
+      get { return GetWord(1) == "JSON"; }
+    }
+
+    public bool IsBrowse
+    {
+      get { return GetWord(1) == "BROWSE"; }
+    }
+
+    /// <summary>
+    /// The mode of FOR XML or FOR JSON in upper case, such as "PATH"; empty when there is none.
+    /// </summary>
+    public string Mode
+    {
       get
       {
-        string[] words = GetText().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // The second word decides: "FOR XML PATH" gives true and "FOR BROWSE" gives false.
-        return words.Length > 1 && string.Compare(words[1], "xml", StringComparison.OrdinalIgnoreCase) == 0;
+        // A row name or a comma may follow without a space: "PATH('row')," gives "PATH".
+        return IsXml || IsJson ? GetWord(2).Split('(', ',')[0] : string.Empty;
       }
     }
   }
